Thumbnails in the value-to-image list are always squeezed into a 20 by 20 square, so any wide or tall image looks distorted. People choose images by recognising them in that list, and a stretched preview makes this harder. Thumbnails should keep the proportions of their source image while still fitting in the same 20 by 20 space. Square images should look as they do now.

The thumbnail is a BitmapImage whose DecodePixelHeight and DecodePixelWidth are both set to the literal 20. When WPF receives both values it decodes to exactly those dimensions and does not consult the source's proportions, as the comment above the assignments admits. A 200 by 100 image therefore comes out as 20 by 20, with its width shrunk by ten and its height only by five. The distortion is baked into the decoded pixels, so no layout setting on the consuming side can properly undo it.

The shortest remedy would be to set only one of the two properties and let WPF derive the other. That needs a branch, because fixing the width alone lets a portrait image grow taller than 20 pixels. It also leaves the derived side to the framework, and for a very thin image that side could probably round down to nothing. I prefer to calculate both sides explicitly from the image's Width and Height, dividing by the longer of the two. Padding to a square canvas would also keep proportions, but it means drawing an intermediate bitmap for little gain.

With the new calculation the longer side always becomes 20 and the shorter one follows in proportion, rounded to the nearest pixel. The 200 by 100 image gives 20 by 10, and a 100 by 200 image gives 10 by 20. A 64 by 64 image still gives 20 by 20, so square sources decode to the same dimensions as today. Small images are still enlarged as they are now, except that a 16 by 8 source becomes 20 by 10 instead of a full square.

The edge case that matters is an extreme strip. For 1000 by 10 the short side works out at 0.2, which rounds to zero, and in these properties zero means "not specified" and not "no pixels". I therefore hold each side to at least one pixel, so that source decodes to 20 by 1. It is slightly thicker than true proportion, but it stays inside the box. The stream handling and the OnLoad option around the assignments need no change, and the images themselves are untouched, so the code that reads ImageMappings back from the dialog is unaffected. The summary at the top promises a 20 by 20 thumbnail and has to be reworded, since that is now only the upper limit.

A test should build pairings from bitmaps of known size and check the PixelWidth and PixelHeight of Thumbnail: one landscape, one portrait, one square and one strip such as 1000 by 10. What still has to be checked by eye is the row template in the view. If it forces the picture to fill a fixed square, it would stretch the correctly proportioned thumbnail again. An image element with WPF's default uniform stretch would show it properly.

@@ -4,8 +4,9 @@
  * through a nested single-image editor dialog, and the result is read back as a dictionary. Both
  * Initialize overloads fill the same collection, register each non-null image with the shared
  * ImageRepository singleton under the key "Image", select the first pairing and then raise change
- * notifications. Each row view model keeps a 20 by 20 thumbnail of its image and hands its change
- * request back to the outer ChangeImage, which acts on the selected row.
+ * notifications. Each row view model keeps a thumbnail of its image, scaled in proportion to fit
+ * within 20 by 20 pixels, and hands its change request back to the outer ChangeImage, which acts on
+ * the selected row.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -263,13 +264,27 @@
                 // stream to be disposed straight after.
                 Thumbnail.CacheOption = BitmapCacheOption.OnLoad;
                 Thumbnail.StreamSource = memoryStream;
-                // Setting both sizes decodes to exactly 20 by 20 pixels, ignoring the source
-                // aspect ratio.
-                Thumbnail.DecodePixelHeight = 20;
-                Thumbnail.DecodePixelWidth = 20;
+                // WPF decodes to exactly the sizes given here, so both are scaled by the same
+                // factor to keep the source aspect ratio.
+                int longestSide = System.Math.Max(image.Width, image.Height);
+                Thumbnail.DecodePixelHeight = ScaleToThumbnail(image.Height, longestSide);
+                Thumbnail.DecodePixelWidth = ScaleToThumbnail(image.Width, longestSide);
                 Thumbnail.EndInit();
                 memoryStream.Dispose();
             }
+
+            /// <summary>
+            /// Scales one side of an image so that its longest side becomes 20 pixels. The result
+            /// is never below one pixel, because WPF reads a decode size of zero as not specified.
+            /// </summary>
+            private static int ScaleToThumbnail(int side, int longestSide)
+            {
+                const int ThumbnailSide = 20;
+
+                double scaledSide = (double)side * ThumbnailSide / longestSide;
+
+                return System.Math.Max(1, (int)System.Math.Round(scaledSide));
+            }
         }
     }
 }
